Listing the object grants a user has made runs one flat join over the SYS dictionary tables, with the grantor's name as just one condition among many. Nothing stops the database from looking up objects and owners for grants the user never made. The listing should limit itself to that user's grants first and do no needless work per row. Columns, values and the set of rows must stay the same; row order remains unspecified, as today.

The statement joins six row sources in one flat FROM list: objauth$, obj$, user$ three times, and table_privilege_map. The only thing that narrows the result to one user is ur.name = :f1, the last condition in the WHERE clause. The server is free to choose any join order, including one that starts from obj$ or from the owners and reaches the grantor late. On a database with many objects, that means resolving objects and owners for grants that are then thrown away. UserEditForm builds this list for the user being edited, so the cost probably falls on someone waiting for a form.

I want the narrowing to be part of the statement's structure. An inner query joins user$ to objauth$, applies the name, the grantor# join and the col# is null test, and hands on only the four columns the outer part needs. A plain inline view is not enough, because the optimizer may merge it back into the flat join. A condition on rownum inside it prevents that merge, and since rownum > 0 holds for every row, it filters nothing. I prefer this to an optimizer hint: the variant is registered from 8.1 up, and a hint could switch an old server to a costing mode with no dictionary statistics behind it. I also avoid turning the name into a scalar subquery, which would fail if a name ever matched two rows, where the join does not.

The second cost is the type DECODE. It names forty-two object types, yet the IN list lets only twelve codes through, so most of its pairs can never match. A materialized view, code 42, is matched at the thirtieth pair today; with only the twelve reachable codes it is matched at the twelfth. A table, code 2, moves from third to first. This is a small saving next to the join, but it applies to every returned row and shortens the text to parse.

Take :f1 as SCOTT, with three table grants and one column-level grant. Both forms return three rows. Under the present text the server may visit other grantors' objects on the way; under the new one, exactly three rows leave the inner query and only those are joined to obj$, the owner, the grantee and the privilege name. An option$ of 1 still gives true and 0 still gives false.

Two details need care. There is no ORDER BY before or after, so a different plan may return the rows in another sequence. The longest type name in the DECODE drops from 18 characters to 17, which can only show in column metadata. The DECODE and the IN list now have to agree, so the comment should say so; UNDEFINED stays as the fallback.

A test should compare both statements as unordered sets for a grantor holding every one of the twelve types, a column-level grant, grants with and without the grant option, and a user who has granted nothing. The execution plan is worth checking on the oldest supported server too.

@@ -1,7 +1,9 @@
 /*
  * Lists the object privileges a user has granted to others, reading straight from the SYS
  * dictionary tables. For that reason Init registers only a DBA query variant. The schema taken
- * from the trl binds to :f1, which is compared with the grantor's name.
+ * from the trl binds to :f1, which is compared with the grantor's name. That comparison sits in
+ * an inner query, so that only this grantor's rows are joined to their objects, owners and
+ * grantees.
  */
 using System.Text;
 using Quest.Toad.Trl;
@@ -22,9 +24,27 @@
         /// <summary>
         /// Grantable is true when option$ is odd. Column-level grants are excluded by the col# is
         /// null condition, and only the object type codes in the IN list are kept. DECODE turns
-        /// each type code into a name.
+        /// each type code into a name; it covers just the codes in the IN list, so the two must
+        /// be changed together. The rownum condition is always true: it only keeps the optimizer
+        /// from merging the inner query into the outer join.
         /// </summary>
-        private static string userGrantsMadeSql = @"select tpm.name ""Privilege"", u.name ""Owner"", o.name ""ObjectName"", ue.name ""Grantee"", decode(mod(oa.option$,2), 1, 'true', 'false') ""Grantable"", decode(o.TYPE#, 0, 'NEXT OBJECT', 1, 'INDEX', 2, 'TABLE', 3, 'CLUSTER', 4, 'VIEW', 5, 'SYNONYM', 6, 'SEQUENCE', 7, 'PROCEDURE', 8, 'FUNCTION', 9, 'PACKAGE', 11, 'PACKAGE BODY', 12, 'TRIGGER', 13, 'TYPE', 14, 'TYPE BODY', 19, 'TABLE PARTITION', 20, 'INDEX PARTITION', 21, 'LOB', 22, 'LIBRARY', 23, 'DIRECTORY', 24, 'QUEUE', 28, 'JAVA SOURCE', 29, 'JAVA CLASS', 30, 'JAVA RESOURCE', 32, 'INDEXTYPE', 33, 'OPERATOR', 34, 'TABLE SUBPARTITION', 35, 'INDEX SUBPARTITION', 40, 'LOB PARTITION', 41, 'LOB SUBPARTITION', 42, 'MATERIALIZED VIEW', 43, 'DIMENSION', 44, 'CONTEXT', 46, 'RULE SET', 47, 'RESOURCE PLAN', 48, 'CONSUMER GROUP', 51, 'SUBSCRIPTION', 52, 'LOCATION', 55, 'XML SCHEMA', 56, 'JAVA DATA', 57, 'SECURITY PROFILE', 59, 'RULE', 62, 'EVALUATION CONTEXT', 'UNDEFINED') ""ObjectType"" from sys.objauth$ oa, sys.obj$ o, sys.user$ u, sys.user$ ur, sys.user$ ue, table_privilege_map tpm where oa.obj# = o.obj# and oa.grantor# = ur.user# and oa.grantee# = ue.user# and oa.col# is null and oa.privilege# = tpm.privilege and u.user# = o.owner# and o.TYPE# in (2, 4, 6, 9, 7, 8, 42, 23, 22, 13, 33, 32) and ur.name = :f1";
+        private static string userGrantsMadeSql = @"select tpm.name ""Privilege"", u.name ""Owner"", o.name ""ObjectName"", ue.name ""Grantee"",
+       decode(mod(g.option$,2), 1, 'true', 'false') ""Grantable"",
+       decode(o.TYPE#, 2, 'TABLE', 4, 'VIEW', 6, 'SEQUENCE', 7, 'PROCEDURE', 8, 'FUNCTION', 9, 'PACKAGE',
+              13, 'TYPE', 22, 'LIBRARY', 23, 'DIRECTORY', 32, 'INDEXTYPE', 33, 'OPERATOR',
+              42, 'MATERIALIZED VIEW', 'UNDEFINED') ""ObjectType""
+  from (select oa.obj#, oa.grantee#, oa.privilege#, oa.option$
+          from sys.user$ ur, sys.objauth$ oa
+         where ur.name = :f1
+           and oa.grantor# = ur.user#
+           and oa.col# is null
+           and rownum > 0) g,
+       sys.obj$ o, sys.user$ u, sys.user$ ue, table_privilege_map tpm
+ where g.obj# = o.obj#
+   and g.grantee# = ue.user#
+   and g.privilege# = tpm.privilege
+   and u.user# = o.owner#
+   and o.TYPE# in (2, 4, 6, 9, 7, 8, 42, 23, 22, 13, 33, 32)";
 
 
         public UserObjectGrantsMadeListTrl(string trl, IConnection conn)
